The main colour of a furniture element can only be typed as free text. Anyone who wants an exact shade has to find its value in another program and copy it over, which is slow and invites typos. Clicking the main colour label should open the standard Windows colour dialog and put the chosen colour into the field as #RRGGBB. A value already in that form should be preselected. Cancelling must leave the field alone, and a locked field must not be changed. The label should show that it can be clicked, with a hand cursor and a short German hint. Typing any text must still work.

The main colour entry pairs labelMainColor with textBoxMainColor, exactly as the style entry above it pairs its own label and text box. Nothing in the constructor after the collection gives the colour field any further help, so a user gets a plain text box. That is fine for a description such as "Eiche hell", but poor for an exact shade, because the digits have to come from somewhere else. The need is a second way to fill the same field, not a new kind of field.

I use the label as the trigger. A separate button would need room in the designer layout, and I don't want to disturb positions for one convenience. Opening the dialog from a click in the text box would get in the way of people who type. The label already belongs to the field and has no click behaviour set up in this constructor. The base class or the entry object could attach something to labels, which is unlikely but still has to be checked. Since a clickable label is easy to miss, it gets a hand cursor and a tooltip. The hint is in German, because the program is probably used in German, given its setting for German translations. The tooltip is a component of its own, so I dispose it when the control is disposed.

The wiring belongs in the constructor, after the controls exist. InitControl is the wrong place: if it is ever called twice on one instance, the handler would be attached twice and one click would open two dialogs in a row. The constructor keeps its empty parameter list, so FormElementNew, which creates the control with new MassenFurniture() and passes it on, needs no change.

For the written form I choose a hash sign and six uppercase hex digits. ColorTranslator.ToHtml is the obvious alternative, but it gives a name for some colours and digits for others, so the field would hold a mixture. Reading back is stricter than ColorTranslator.FromHtml on purpose: that method throws on ordinary words, and ordinary words are legitimate content here. I accept only seven characters starting with a hash whose rest parses as hex, and anything else simply leaves the dialog at its default, black.

Two inputs show the effect. With "#8B4513" in the field, a click on the label does nothing useful today. Afterwards the dialog opens at red 139, green 69, blue 19, and confirming without a change writes "#8B4513" again. With "Eiche hell" the text has ten characters and is not taken as a colour, so the dialog opens at black. Cancelling keeps "Eiche hell", while confirming pure red replaces it with "#FF0000". A lowercase "#8b4513" is also recognised and comes back in uppercase once confirmed.

The parsed number has no alpha part, so Color.FromArgb on it alone would give a fully transparent colour. I set alpha to 255 so that the preselected value is a normal opaque one. A disabled or read-only text box ends the action before the dialog appears, because setting Text in code would otherwise bypass the lock. I also move the focus to the text box before writing. The base class probably picks up values through text changes or when a field is left, and with the focus there the new value goes the same way as a typed one. How the value is collected still has to be checked by choosing a colour, saving and reopening the element.

A test should pin down the written format, including leading zeros such as "#00000A", the preselection from a valid value, and the fallback for a word, an empty field and a short value like "#12". It should also confirm that cancelling leaves the text as it is and that a read-only field opens no dialog. The dialog itself is modal, so those last checks are probably easiest by hand. The stored property remains a text, so I see no reason to touch the entry in the collection, and the comment at the top of the file should mention the new behaviour.

@@ -2,7 +2,8 @@
  * Edits the quantities and details of a furniture element. The constructor builds the designer
  * layout, sets the element category to furniture, and pairs each property of a new
  * FurnitureUnitedIfcContent with its label and input control. InitControl must then be called: it
- * fills the type and status combo boxes and passes on to the base overload.
+ * fills the type and status combo boxes and passes on to the base overload. A click on the main
+ * color label opens a color dialog that writes its result to the text box as #RRGGBB.
  */
 using LanbeVio;
 using LanbeVio.DataTypes;
@@ -10,6 +11,8 @@
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Ifc;
 using LanbeVio.DataTypes.Ifc.Furniture;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AVALibrary.Ifc;
@@ -39,6 +42,14 @@
             new MassenControlUiInfo(fc.Properties[AvaElementPropertyFurnitureConst.MainColor.Name], labelMainColor, textBoxMainColor),
             new MassenControlUiInfo(fc.Properties[AvaElementPropertyFurnitureConst.IsBuiltIn.Name], null, checkBoxIsBuiltIn),
         ];
+
+        // The text box stays free for typing, so the dialog opens from the label instead.
+        labelMainColor.Cursor = Cursors.Hand;
+        labelMainColor.Click += (_, _) => ChooseMainColor();
+
+        ToolTip mainColorToolTip = new();
+        mainColorToolTip.SetToolTip(labelMainColor, "Klicken: Farbe im Farbdialog festlegen");
+        Disposed += (_, _) => mainColorToolTip.Dispose();
     }
 
     public override void InitControl(DataControl dc, Element currentElement, AvaError ae)
@@ -63,4 +74,31 @@
         // setup.
         InitControl(dc, currentElement, massenReferenceControl, ae);
     }
+
+    private void ChooseMainColor()
+    {
+        if (!textBoxMainColor.Enabled || textBoxMainColor.ReadOnly)
+        {
+            return;
+        }
+
+        using ColorDialog dialog = new() { FullOpen = true };
+
+        // Only #RRGGBB is preselected; any other text is a valid description, but not a color value.
+        string text = textBoxMainColor.Text.Trim();
+        if (text.Length == 7 && text[0] == '#'
+            && int.TryParse(text[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            dialog.Color = Color.FromArgb(255, Color.FromArgb(rgb));
+        }
+
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+        {
+            return;
+        }
+
+        // Focused first, so that the new value is left behind in the same way as a typed one.
+        textBoxMainColor.Focus();
+        textBoxMainColor.Text = $"#{dialog.Color.R:X2}{dialog.Color.G:X2}{dialog.Color.B:X2}";
+    }
 }
